When the front waiting dummy leaves the queue, the dummies behind it jump to their new places in a single frame. The rest of the queue's motion is animated, so this jump looks abrupt and makes it hard to follow which dummy is next. We want a setting on the component, in seconds, that makes the remaining dummies slide up to their new places instead. Left at its default, the queue must behave exactly as it does today. A new appearance, a new list or a reset arriving during the slide must not leave any dummy misplaced.

The abrupt step comes from the end of RemoveDummy. Once the front copy is handed to Destroy, the method calls SetDummyPropListPos, which works out a slot for every remaining copy and then, in a plain loop, writes each slot straight into localPosition. Nothing lies between the old place and the new one, so the whole row changes within one frame. By contrast, the front copy itself travels to the idle spot through iTween.MoveTo over 0.2 seconds, which makes the jump behind it stand out.

The calculation is fine and I want to keep it. What is missing is a way to know the slots without moving the copies onto them at the same moment. So I divide SetDummyPropListPos into a part that fills _dummyPropPositionList and a part that applies it, and keep the public method as the two in sequence. Anyone calling it still gets an immediate layout. Its existing promise that all positions are computed before any copy moves also holds, because the applying part only starts when the computing part is done.

The option is a serialized float, _shiftDuration, with a default of 0. I prefer that to another parameter on Set: callers such as the level managers pass a dummy list and sometimes a tutorial flag, and how the row looks while it closes up is a matter for the scene, not for them. A scene saved without the field should pick up the default, so nobody sees a change until they choose a value. Zero or a negative number takes the old immediate path, so there is no division by zero to worry about.

With a positive duration, RemoveDummy computes the slots and starts a coroutine called ShiftSyquence. It records where each copy stands, then blends from there to the slot by elapsed time over duration, one step per frame, and finally places every copy exactly on its slot. That last placement matters, since frame times rarely add up to the duration precisely and a blend alone would stop a little short.

The obvious alternative is to give each copy its own iTween call, since the library is already in use here. I decide against it because several independent tweens would have to be cancelled one by one when something interrupts them, and MoveTo as used here works on the front copy in world space, whereas the row is laid out in localPosition under a parent. One coroutine writing localPosition stays in the same space as the slots, and a single StopCoroutine ends it for the whole row. The movement is linear, which seems enough for a distance of one slot.

Take two copies behind the front one, and suppose the first slot is at x = -3.5 while the copy moving into it stands at x = -2. Under the present lines it is at -2 in one frame and at -3.5 as soon as RemoveDummy returns. With the setting at 0.2 and frames of 0.05 seconds, it is at -2 when the slide starts, then at about -2.375, -2.75 and -3.125, and then at -3.5. With the setting at 0 it goes directly from -2 to -3.5, as now.

The most delicate case is a new appearance starting while the row is still sliding. The copy about to be sent to the idle spot is itself one of those being slid, so the coroutine and iTween would both write its position each frame and it would stutter or be dragged back. AppearSyquence therefore settles the slide just before MoveTo: if one is running, it stops and every copy goes to its slot. I considered letting the others keep sliding while only the front one leaves, but that needs per-copy bookkeeping for a case that arises only when the duration is longer than the gap between two drops.

I keep a small _isShifting flag so that this settling does nothing when no slide is active. Without it, every appearance would rewrite the positions of the whole row, probably harmlessly, but the default setting should take no new path through the layout. Stopping and clearing the flag live together in StopShift so the two cannot drift apart.

The other interruptions follow from who changes the lists. A fresh layout through SetDummyPropListPos recomputes and places everything, so it first stops any slide; otherwise an old slide would go on pulling copies away from the places they have just been given. Init has to stop it as well, next to the two coroutines it already stops, because a slide that outlived a reset would index into lists that no longer match its recorded starts. The summary above Init speaks of both coroutines, so that wording has to change too.

I do not want the slide to slow the game down. RemoveDummy starts it and returns, so AppearSyquence carries on without waiting. IngameController checks isAppearing before it asks for the next dummy, and the slide never touches that flag, so the timing of drops is unaffected. The slide uses Time.deltaTime, which follows the time scale just as the WaitForSeconds calls around it do, so a paused game pauses both.

If the front copy was the last one, the coroutine has no starts recorded and merely runs out its time, and the final placement loops over nothing. The one thing I still have to check is whether CalcNextDummyPropPos reads the current transform positions or just sizes and the running position. Because a slide is settled before the front copy leaves, the remaining copies stand on their slots when the next calculation runs, so either answer should give the same row as today.

A test should pin down that with the default the remaining copies are on their new slots immediately after RemoveDummy. With a positive duration they should be unmoved at that moment, lie between the two places partway through, and rest exactly on the slots at the end. I would also start an appearance halfway through a slide and check that the front copy reaches the idle spot while the others stand on their slots, and call Init during a slide to confirm that nothing throws on later frames.

@@ -38,9 +38,18 @@
 
 	Vector3 _initialDummyPos;
 	Vector3 _initialCreatedDummyParentPos;
+
+	/// <summary>
+	/// Seconds the remaining copies take to slide to their new slots after the front copy leaves;
+	/// 0 or less places them at once.
+	/// </summary>
+	[SerializeField]
+	float _shiftDuration = 0f;
+	bool _isShifting = false;
+
 	 /// <summary>
 	 /// Destroys earlier copies, clears both lists, records the parent's current local position as
-	 /// its rest position and stops both coroutines; the component stays disabled until Set.
+	 /// its rest position and stops all three coroutines; the component stays disabled until Set.
 	 /// </summary>
 	 public void Init()
 	{
@@ -63,6 +72,7 @@
 
 		StopCoroutine ("FirstSetSyquence");
 		StopCoroutine ("AppearSyquence");
+		StopShift ();
 
 		enabled = false;
 	}
@@ -144,6 +154,15 @@
 	/// any copy moves.
 	/// </summary>
 	public void SetDummyPropListPos(){
+		StopShift ();
+		CalcDummyPropListPos ();
+		PlaceDummyProps ();
+	}
+
+	/// <summary>
+	/// Fills _dummyPropPositionList with the slot of each copy and moves nothing.
+	/// </summary>
+	void CalcDummyPropListPos(){
 		_dummyPropPositionList.Clear ();
 		Vector3 beforeDummyPropPos = _initialDummyPos;
 		int index = 0;
@@ -155,6 +174,12 @@
 			_dummyPropPositionList.Add (createdPos);
 		}
 
+	}
+
+	/// <summary>
+	/// Puts every copy on its computed slot at once.
+	/// </summary>
+	void PlaceDummyProps(){
 		for (int i = 0; i < _createdDummyPropList.Count ; i++) {
 			_createdDummyPropList[i].transform.localPosition = _dummyPropPositionList[i];
 		}
@@ -171,7 +196,60 @@
 			Destroy (deleteDummy);
 
 		}
-		SetDummyPropListPos ();
+		if (_shiftDuration > 0f) {
+			StopShift ();
+			CalcDummyPropListPos ();
+			StartCoroutine ("ShiftSyquence");
+		} else {
+			SetDummyPropListPos ();
+		}
+	}
+
+	/// <summary>
+	/// Slides every copy from where it stands to its computed slot over _shiftDuration seconds.
+	/// </summary>
+	IEnumerator ShiftSyquence()
+	{
+		_isShifting = true;
+		List<Vector3> startPosList = new List<Vector3>();
+		for (int i = 0; i < _createdDummyPropList.Count; i++) {
+			startPosList.Add (_createdDummyPropList[i].transform.localPosition);
+		}
+
+		float elapsed = 0f;
+		while (elapsed < _shiftDuration) {
+			float rate = elapsed / _shiftDuration;
+			for (int i = 0; i < startPosList.Count; i++) {
+				_createdDummyPropList[i].transform.localPosition =
+					Vector3.Lerp (startPosList[i], _dummyPropPositionList[i], rate);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		PlaceDummyProps ();
+		_isShifting = false;
+	}
+
+	/// <summary>
+	/// Stops a running slide and leaves the copies where they are.
+	/// </summary>
+	void StopShift()
+	{
+		StopCoroutine ("ShiftSyquence");
+		_isShifting = false;
+	}
+
+	/// <summary>
+	/// Ends a running slide early with every copy on its slot; does nothing when none is running.
+	/// </summary>
+	void FinishShift()
+	{
+		if (!_isShifting) {
+			return;
+		}
+		StopShift ();
+		PlaceDummyProps ();
 	}
 
 	/// <summary>
@@ -254,6 +332,8 @@
 		// 현재 배경의 클라우드 제거.
 		IngameController.Instance.Init ();
 
+		// A running slide would pull the front copy back to its slot while iTween moves it out.
+		FinishShift ();
 		iTween.MoveTo( _firstWatingDummy, _idlePos, 0.2f );
 		iTween.ScaleTo(_firstWatingDummy, (Vector2.one), 0.2f);
 		yield return new WaitForSeconds (0.15f);
